The mobile profile hands out lists in inconsistent orders. Address types, name prefixes and suffixes, and the phone, email and URL locations go out as comma-joined strings in whatever order the code cache holds them, while the prefix and suffix collections in the same response follow the configured display order. Phone numbers come in table order, although emails and URLs put the primary entry first. Make every code list follow the display order and put primary phone numbers first. Which entries appear, how each is written and how failures are reported must stay as they are.

The response carries the same name prefixes twice, once as a string and once as a collection, and likewise the suffixes. The comment above those assignments admits the problem: the strings are in cache order, while the two CodeList properties are sorted by DisplayOrder. A client that fills one picker from NamePrefixList and another from NamePrefixCodeList can therefore show the same choices in two different sequences.

The cause is that the rule for offering codes is written three times. GetAppCodeAndDescriptionList filters on AvailableToWebFlag and sorts by DisplayOrder. GetAppCodeList walks the cached collection by index, applies the same flag and never sorts. GetCommLocationList has its own index loop, again with the flag and again without a sort. Nothing ties the three together, so the order that somebody configures reaches only one of them.

Take a prefix table cached as MS with DisplayOrder 2, MR with DisplayOrder 1, and DR with DisplayOrder 3 but not available to the web. Today GetAppCodeList gives "MS:Miss,MR:Mister", while the collection holds MR and then MS. With the new lines the string becomes "MR:Mister,MS:Miss" and the collection is unchanged, so the two agree item by item. DR is absent from both, before and after.

Phone numbers have the same kind of gap. GetURLOrEmailList selects its rows with a descending sort on primary_flag, so a "Y" row precedes an "N" row. GetPhoneList calls Select with only the filter, and its summary says outright that it does not sort. With a HOME row flagged "N" followed by a WORK row flagged "Y", the phone list comes out as HOME, WORK today. It becomes WORK, HOME. The Primary property on each entry keeps its value; only the position moves.

The smallest fix would be to sort inside each of the two loops. I decide against that, because it leaves three copies of the rule and the next adjustment can miss one again. Instead I let one method, GetWebCodes, answer which codes are offered and in which order, and a second one, JoinCodes, turn codes into text. The three existing builders keep their names and signatures and become thin users of these two. The query for the first already exists in GetAppCodeAndDescriptionList, so I move it rather than invent a new one.

Another way would be to derive the strings from the CodeAndDescription collections. That does not work for the communication locations, because they are selected by Option5, and those objects are filled with only Code and Description. Working on the cached codes themselves keeps Option5 available until the last filter. It also avoids building entity objects for lists that are only going to be text.

The address type exclusion needs a home. Today BLANK and SEASONAL are skipped only when the type is ADDRESS_TYPE, inside the string builder. I put that check into GetWebCodes, as a condition after the sort, and hold the two codes in a static array instead of filling a list on every call. The only collections requested here are prefixes and suffixes, so nothing changes for them, and a BLANK prefix that is web-available still passes through. If an address type collection is wanted later, it already agrees with the string.

The text itself has to stay identical apart from order. GetAppCodeList puts a comma before every item except the first; GetCommLocationList writes a leading comma each time and trims it at the end. Both describe an ordinary join, which is what string.Join does. The NAME_SUFFIX branch formats exactly as its else branch does, so dropping the distinction loses nothing. No matching codes still gives an empty string, never null.

Ties deserve a thought. Enumerable.OrderBy is stable, so codes that share a DisplayOrder stay in cache order. If nobody has configured the values and they are all equal, every string comes out exactly as now. That makes the change quiet for installations that never used the setting, and it matches what the two collections already do.

The LINQ query is deferred, which matters for error handling. GetWebCodes fetches the collection at once, but the filters and the sort run only when something enumerates them. In both string builders JoinCodes is called inside the try, so a failure still reaches the same catch with the same message. GetAppCodeAndDescriptionList keeps having no catch of its own. I also leave GetCommLocationList writing to its separate log, since where failures are logged is not the question here.

A communication location whose Option5 is null still throws, as the present comment warns. Treating it as not matching would be a different decision about bad configuration data, so I keep the behaviour and carry the comment over. One thing to check when compiling is that the interface used in the cast exposes Option5. The indexer in the loop already returns something that has it, and it is probably the same interface.

For the phone rows I reuse the sort expression that the email query already has and hold it in one constant, so that the two queries cannot drift apart. The filter stays as it is. Several primary rows, or none, are still possible; I expect rows with equal flags to remain in table order under Select, but a test should pin that rather than leave it to my expectation. A null flag sorts after both "Y" and "N" in descending order, so such a row goes last.

Callers do notice the new order. The operations that add or update a profile and those that delete an address or a communication run this one afterwards and take its output, so their lists move too. That is wanted, since otherwise a screen would reshuffle after a save. A client that treats the first item of a string as a default could now pick a different one, but the first item in display order is the better choice. The item format is untouched, so parsing is not affected.

Tests should pin four things. A prefix table cached out of order must give a string and a collection in the same DisplayOrder sequence, with a code that is not web-available missing from both. BLANK and SEASONAL must stay out of the address types but survive in a prefix list. A location whose Option5 holds both PHONE and EMAIL must appear in both strings, each in display order. Finally, a primary phone that sits second in the table must come first in the result, with the emails and URLs ordered as before.

@@ -4,9 +4,10 @@
  * ids, staff flag and record type to the procedure. When the first table has a row, it calls
  * GetFullProfile, which reads table 0 for the main row, table 1 for addresses, table 2 for phones,
  * emails and URLs, and table 3 for the related contact when the record type is "C". DoProcess then
- * adds comma-joined and ordered code lists read from the cached application data, and picks
- * default countries. Each helper logs a failure and rethrows it as a generic validation exception,
- * which DoProcess catches, logs again and replaces with its own.
+ * adds code lists read from the cached application data, as comma-joined strings and as
+ * collections, all in DisplayOrder, and picks default countries. Phones, emails and URLs list the
+ * primary entry first. The methods that build a part of the output log a failure and rethrow it as
+ * a generic validation exception, which DoProcess catches, logs again and replaces with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// instead.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Sort expression for the communication rows. Descending puts "Y" ahead of "N", so the
+        /// primary phone, email or URL comes first in its list.
+        /// </summary>
+        private const string PrimaryFirstSort = "primary_flag desc";
+
+        /// <summary>
+        /// Address type codes that are never offered to a mobile client, even when they are marked
+        /// available to the web. They have no special meaning for other code types.
+        /// </summary>
+        private static readonly string[] _excludedAddressTypes = new string[] { "BLANK", "SEASONAL" };
 
         /// <summary>
         /// The BusinessEntity passed in must be a MobileGetProfileInput or the cast throws, which
@@ -81,9 +94,10 @@
                         // The profile is always the single entry, which is why the address lookups
                         // below use ElementAt(0).
                         result.Entry.Add(GetFullProfile(param, apiResult.DataSet));
-                        // The String lists are "CODE:Description" pairs joined by commas, in cache
-                        // order. The two CodeList properties are collections filtered the same way
-                        // but sorted by DisplayOrder.
+                        // The String lists are "CODE:Description" pairs joined by commas. The two
+                        // CodeList properties are collections of the same codes. All of them are
+                        // sorted by DisplayOrder, so a String list and its CodeList agree item by
+                        // item.
                         result.AddressTypeList = GetAppCodeList("CUS", "ADDRESS_TYPE");
                         result.NamePrefixList = GetAppCodeList("CUS", "NAME_PREFIX");
                         result.NamePrefixCodeList = GetAppCodeAndDescriptionList("CUS", "NAME_PREFIX");
@@ -250,16 +264,37 @@
 
 
         /// <summary>
-        /// Has no try/catch, so a cache failure propagates straight to DoProcess's catch. It keeps
-        /// only codes marked available to the web, sorted by DisplayOrder, as Code and Description
-        /// pairs.
-        /// </summary>
-        private EntityCollection<CodeAndDescription> GetAppCodeAndDescriptionList(string subSystem, string type)
+        /// The one place that decides which application codes are offered and in which order: those
+        /// marked available to the web, sorted by DisplayOrder. Codes that share a DisplayOrder
+        /// keep the order in which the cache holds them. The filters and the sort run only when the
+        /// result is enumerated, so a caller that handles errors must enumerate inside its try.
+        /// </summary>
+        private IEnumerable<CALNENIX.API.ApplicationInfo.IApplicationCode> GetWebCodes(string subSystem, string type)
         {
             CALNENIX.API.ApplicationInfo.IApplicationCodes codes = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_ApplicationCodes(subSystem, type);
-            var c = codes.Cast<CALNENIX.API.ApplicationInfo.IApplicationCode>()
+            return codes.Cast<CALNENIX.API.ApplicationInfo.IApplicationCode>()
                                    .Where(x => x.AvailableToWebFlag)
                                    .OrderBy(z => z.DisplayOrder)                                  
+                                   .Where(x => type != "ADDRESS_TYPE" || !_excludedAddressTypes.Contains(x.Code));
+        }
+
+        /// <summary>
+        /// Writes codes as "CODE:Description" pairs joined by commas, in the order given, with no
+        /// leading or trailing separator. No codes give an empty string, not null.
+        /// </summary>
+        private string JoinCodes(IEnumerable<CALNENIX.API.ApplicationInfo.IApplicationCode> codes)
+        {
+            return string.Join(",", codes.Select(x => string.Format("{0}:{1}", x.Code, x.Description)).ToArray());
+        }
+
+        /// <summary>
+        /// Has no try/catch, so a cache failure propagates straight to DoProcess's catch. It
+        /// returns the codes chosen by GetWebCodes, in the same order, as Code and Description
+        /// pairs.
+        /// </summary>
+        private EntityCollection<CodeAndDescription> GetAppCodeAndDescriptionList(string subSystem, string type)
+        {
+            var c = GetWebCodes(subSystem, type)
                                    .Select(y => new CodeAndDescription()
                                    {
                                        Code = y.Code,
@@ -270,103 +305,48 @@
         }
 
         /// <summary>
-        /// Returns web-available codes as one string such as "MR:Mister,MS:Miss", in the order the
-        /// cache holds them, with no sorting. An empty result is an empty string, not null.
+        /// Returns the codes chosen by GetWebCodes as one string such as "MR:Mister,MS:Miss",
+        /// sorted by DisplayOrder. An empty result is an empty string, not null.
         /// </summary>
         private string GetAppCodeList(string subSystem, string type)
         {
-            CALNENIX.API.ApplicationInfo.IApplicationCodes codes = null;
-            List<string> excludeCodes = null;
-            StringBuilder strbld = null;
-
-            try
-            {
-                // prefix code list to exclude from return list
-                excludeCodes = new List<string>();
-                // These two codes are skipped only when the type is ADDRESS_TYPE. For prefix or
-                // suffix lists they pass through if they are web-available.
-                excludeCodes.Add("BLANK");
-                excludeCodes.Add("SEASONAL");
-
-                codes = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_ApplicationCodes(subSystem, type);
-                strbld = new StringBuilder();
-                // Index-based loop over the cached code collection; a count of zero skips it and
-                // yields an empty string.
-                for (int i = 0; i <= codes.Count - 1; i++)
-                {
-                    if (codes[i].AvailableToWebFlag)
-                    {
-                        if (string.Compare(type, "ADDRESS_TYPE") == 0 && excludeCodes.Contains(codes[i].Code))
-                        {
-                            continue; // skip excluded address type codes
-                        }
-
-                        // The comma is added before every item except the first, so there is no
-                        // leading or trailing separator. Excluded codes are skipped before this
-                        // check, so they leave no empty slot.
-                        if (strbld.Length > 0)
-                        {
-                            strbld.Append(",");
-                        }
-
-                        if (string.Compare(type, "NAME_SUFFIX") == 0)
-                        {
-                            strbld.Append(string.Format("{0}:{1}", codes[i].Code, codes[i].Description));
-                        }
-                        else
-                        {
-                            strbld.Append(string.Format("{0}:{1}", codes[i].Code, codes[i].Description));
-                        }
-                    }
-                }
+            string codeList = string.Empty;
+
+            try
+            {
+                codeList = JoinCodes(GetWebCodes(subSystem, type));
             }
             catch (Exception ex)
             {
                 _logger.ErrorException("Exception thrown while generating an application code list - " + ex.Message, ex);
                 throw ValidationHelpers.CreateException("Exception thrown while generating an application code list");
             }
-            return strbld.ToString();
+            return codeList;
         }
 
 
         /// <summary>
         /// Lists web-available COMM_LOCATION codes whose Option5 contains the given type word. This
         /// is a substring test, so a code whose Option5 lists both PHONE and EMAIL appears in both
-        /// lists. It is case-sensitive.
+        /// lists. It is case-sensitive. Each list is sorted by DisplayOrder, for example
+        /// "H:Home,W:Work".
         /// </summary>
         private string GetCommLocationList(string type)
         {
-            CALNENIX.API.ApplicationInfo.IApplicationCodes codes = null;
-            StringBuilder strbld = null;
-
-            try
-            {
-                codes = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_ApplicationCodes("CUS", "COMM_LOCATION"); 
-                strbld = new StringBuilder();
-                for (int i = 0; i <= codes.Count - 1; i++)
-                {
-                    if (codes[i].AvailableToWebFlag)
-                    {
-                        // A code whose Option5 is null would throw here, ending the whole call
-                        // through the catch.
-                        if (codes[i].Option5.Contains(type))
-                        {
-                            // Every item is written with a leading comma, and the one before the
-                            // first item is trimmed off on return. For example, ",H:Home,W:Work"
-                            // becomes "H:Home,W:Work".
-                            strbld.Append(string.Format(",{0}:{1}", codes[i].Code, codes[i].Description));
-                        }
-                    }
-                }
+            string codeList = string.Empty;
+
+            try
+            {
+                // A web-available code whose Option5 is null would throw here, ending the whole
+                // call through the catch.
+                codeList = JoinCodes(GetWebCodes("CUS", "COMM_LOCATION").Where(x => x.Option5.Contains(type)));
             }
             catch (Exception ex)
             {
                 Milerel.DataServices.Common.Helpers.Utils.WriteToLog("Exception thrown while generating an application code list - " + ex.Message, ex);
                 throw ValidationHelpers.CreateException("Exception thrown while generating an application code list");
             }
-            // TrimStart removes every leading comma, not just one. That is harmless here because
-            // each item starts with a single comma.
-            return strbld.ToString().TrimStart(',');
+            return codeList;
         }
 
         /// <summary>
@@ -475,8 +455,8 @@
         }
 
         /// <summary>
-        /// Keeps only communication rows whose option_3 equals PHONE. Unlike the email and URL
-        /// list, these rows are not sorted by primary flag, so they keep the table's order.
+        /// Keeps only communication rows whose option_3 equals PHONE. Like the email and URL list,
+        /// these rows are sorted by primary flag, so the primary phone number comes first.
         /// </summary>
         private EntityCollection<MobilePhoneNumbers> GetPhoneList(DataTable dtComms)
         {
@@ -491,7 +471,7 @@
                 strCommFilter.AppendFormat("(option_3 = '{0}')", "PHONE");
                  
                 // Apply filter to data table
-                List<DataRow> result = dtComms.Select(strCommFilter.ToString()).ToList();
+                List<DataRow> result = dtComms.Select(strCommFilter.ToString(), PrimaryFirstSort).ToList();
 
                  // Id joins comm_type_code and comm_location_code with a comma, e.g. "PHONE,HOME".
                  // Primary is true only for an exact "Y". The phone's country code is copied
@@ -534,7 +514,7 @@
                 // Sorting primary_flag descending puts "Y" rows ahead of "N" rows, so the primary
                 // email or URL comes first. The Type argument is placed into the filter unescaped,
                 // so it must not contain a quote.
-                List<DataRow> result = dtComms.Select(strCommFilter.ToString(), "primary_flag desc").ToList();
+                List<DataRow> result = dtComms.Select(strCommFilter.ToString(), PrimaryFirstSort).ToList();
 
                  urlList = (from dr in result
                             select new Milerel.DataServices.EF.Model.Base.DataModel.MobileNameValues()
